Several of the e-invoice and order model tests check formatted output with a single convenient value, so output that is only right for that value would still pass. An exempt Panama sale never has its XML checked. The Ecuador sequence number is tried only with two digits, and its dates only under one culture. The TicketBAI return never confirms that the base reads back, and the report time and amount owed use one input each. Please cover the edge values as well, keeping every existing check, because these texts and amounts end up on fiscal documents.

The tests here already ask good questions, but most of them ask with one value. A format test that uses a single input separates right from wrong only as far as that input does. I want the same questions asked at the values where a formatter, a zero pad or a binding usually goes wrong, and I want nothing that is asserted today to disappear.

The Panama document is the clearest gap. The XML assertions expect valorCuotaPagada of 21.40 and tasaITBMS of 01, which is a taxed sale. No assertion there says what an untaxed document looks like once it is written. If the serialized rate were always 01, those two checks would still hold. An exempt sale has a different rate and a total equal to its net amount, so it deserves a document of its own.

For that I add a separate test and leave the existing one alone. It calls crearItem with a tax of "0.00", takes Producto.item for the list, and passes "20.00", "20.00" and "0.00" to generarTotales. The XML then has to contain valorCuotaPagada of 20.00 and tasaITBMS of 00. Turning the present test into a parameterised one would also work, but it would spread its setup over rows of strings that are harder to read than two short stories, one taxed and one exempt.

One detail matters in that test. Producto.item is read after crearItem returns, so it appears to be shared static state that the last call fills. The new test therefore makes its own crearItem call immediately before building the document and does not rely on what another test left behind. Tests within one xUnit class run one after another by default, so the two Panama tests do not overwrite each other's item in the middle of a run.

The writer is also disposed before the StringWriter is read, because XmlWriter buffers and an early read could return cut-off text. With a second test now using DataContractSerializer, the header comment that speaks of one Panama test becomes wrong, so its wording moves to the plural.

The Ecuador sequence check expects "000000012" for 12. That shows that zeros are put in front, but a fixed prefix of seven zeros would give the same answer. The edges are one digit and the full nine. With the new cases, 1 must give "000000001" and 123456789 must give "123456789" with nothing in front. A fixed prefix would turn them into "00000001" and "0000000123456789", and both would fail. I stop at nine digits because nothing here says what a ten-digit number should do, and a test is a poor place to invent that rule.

I keep these two cases inside the existing round-trip test, directly after the assertion they extend. They go through JSON as the first one does, since the key path Emisor and Secuencial is the name the API side expects. A short loop over number and text pairs is enough, and the expected text in a failure identifies the pair.

The date check switches the current culture to de-DE and expects slashes. That catches a plain "yyyy/MM/dd" format, because the slash in a .NET custom format stands for the culture's date separator and would come out as "2024.03.05". It does not catch a repair that merely swaps dots for slashes. Under nl-NL the separator is a dash, so such code would produce "2024-03-05" and fail. I add that culture, and en-US as the case where the separator already is a slash.

I considered a culture with a non-Gregorian default calendar, which would be harsher still. I leave it out: it would also test which calendar the models choose, a different question from the separator, and the present assertions say nothing about it. The second date, 31 December, has two digits in both month and day, so it shows that the zero in "03" and "05" is padding and not a constant. The time is now 23:59 instead of midnight, which checks that a late sale keeps its day and that no time leaks into the text.

These date cases become rows of a theory under the same test name, so a failure shows which culture and date broke, which a loop would hide. The culture is still restored in the finally block for every row, which matters more now that the switch happens several times. The document code and product type assertions run with each row too. That repeats a little work, but it lets the test keep its name and its meaning.

The TicketBAI return test writes a _base of 10.5 and checks the "base" key, yet after deserializing it looks only at cuota_iva. If the amount were written under "base" but not read back from it, the test would stay green while the base came back as zero. The new assertions read both members from the deserialized object and also require that no "_base" key is written. A second pair of -10.5 and -2.21 covers a refund, where losing the sign would be as bad as losing the cents.

The report test expects "2024-05-01 15:30", which rules out a 12-hour clock but not a missing zero: an "H:mm" format also gives 15:30. With 9:05 that format gives "2024-05-01 9:05", while the new row demands "2024-05-01 09:05". Midnight and noon join it, since hand-written hour arithmetic tends to slip there. I take the two-digit hour to be the intended form, probably what the property already produces, because the rest of the text is zero-padded. The test name speaks of an afternoon date, which no longer fits, so it now says simply the required date.

The amount owed is checked with a subtotal of 20 alone. A NeedPay that rounded to whole units would return 20 there and pass, but for 12.35 it would return 12 and fail. The new rows are 20, 12.35, 0.05 and 0, the last one saying that an empty order owes nothing. C# attributes cannot hold decimal values, so the rows carry strings parsed with the invariant culture. Doubles would bring binary fractions into a test about cents, and parsing with the machine's own culture could read the dot as a group separator.

All of this stays within the tests and asks nothing new of the models as I understand them. If one of the rows does fail, it has probably found a real fault in a model, and the right answer then is to look at that model and not to relax the row. The first run should confirm the exempt document and the padded morning hour in particular, since those expectations follow from the pattern of the existing checks and not from an assertion that already covers them.

@@ -1,7 +1,7 @@
 /*
  * Unit tests in xUnit that build e-invoice, report and order models and check them, mostly by
- * serializing them with Newtonsoft JSON and asserting on the keys and values that come out. One
- * Panama test uses DataContractSerializer XML instead, and the report, order and validation tests
+ * serializing them with Newtonsoft JSON and asserting on the keys and values that come out. The
+ * Panama tests use DataContractSerializer XML instead, and the report, order and validation tests
  * check derived properties and DataAnnotations validation. Each test builds its own objects. The
  * only shared state any test touches is CultureInfo.CurrentCulture, which one test changes and
  * then restores in a finally block.
@@ -88,12 +88,41 @@
     }
 
     [Fact]
+    public void Panama_exempt_sale_writes_the_exempt_rate_and_its_own_total()
+    {
+        // Producto.item holds the item from the last crearItem call, so the exempt item is created
+        // right before the document that lists it.
+        Producto.crearItem("10.00", "0.00", "2", "20.00", "20.00", "0.00");
+        var doc = new DocumentoElectronico
+        {
+            datosTransaccion = new datosTransaccion { cliente = ClienteDemo.crearCliente("01") },
+            listaItems = [Producto.item],
+            totalesSubTotales = Totales.generarTotales("20.00", "20.00", "0.00", 2),
+        };
+        // As above, the XmlWriter is disposed before sw is read so that the XML is complete.
+        var sw = new StringWriter();
+        using (var xw = XmlWriter.Create(sw))
+            new DataContractSerializer(typeof(DocumentoElectronico)).WriteObject(xw, doc);
+        var xml = sw.ToString();
+        // Without tax the total to pay equals the net total.
+        Assert.Contains("<valorCuotaPagada>20.00</valorCuotaPagada>", xml);
+        Assert.Contains("<tasaITBMS>00</tasaITBMS>", xml);
+    }
+
+    [Fact]
     public void Ecuador_Guatemala_Portugal_models_round_trip_with_the_api_names()
     {
         // The number 12 comes back as the nine-digit zero-padded Secuencial "000000012".
         var ec = EcuadorEInvoice.TestDates(null!, 12);
         var ecJson = JObject.Parse(JsonConvert.SerializeObject(ec));
         Assert.Equal("000000012", (string)ecJson["Emisor"]!["Secuencial"]!);
+        // One digit and a full nine digits are the edges of the padding. A fixed prefix of zeros
+        // would pass for 12 and fail for both of these.
+        foreach (var (number, text) in new[] { (1, "000000001"), (123456789, "123456789") })
+        {
+            var edge = JObject.Parse(JsonConvert.SerializeObject(EcuadorEInvoice.TestDates(null!, number)));
+            Assert.Equal(text, (string)edge["Emisor"]!["Secuencial"]!);
+        }
         Assert.Equal("01", (string)ecJson["CodigoDoc"]!);
         // Deserializing the same JSON proves the API names bind in both directions.
         var back = JsonConvert.DeserializeObject<EcuadorEInvoice.EcuadorInvoice>(ecJson.ToString())!;
@@ -110,22 +139,31 @@
         Assert.Equal("FT", pt.codigoDoc);
     }
 
-    [Fact]
-    public void Ecuador_demo_json_keeps_the_document_code_product_type_and_slash_dates()
+    [Theory]
+    [InlineData("de-DE", 3, 5, "2024/03/05")]
+    [InlineData("de-DE", 12, 31, "2024/12/31")]
+    [InlineData("nl-NL", 3, 5, "2024/03/05")]
+    [InlineData("nl-NL", 12, 31, "2024/12/31")]
+    [InlineData("en-US", 3, 5, "2024/03/05")]
+    [InlineData("en-US", 12, 31, "2024/12/31")]
+    public void Ecuador_demo_json_keeps_the_document_code_product_type_and_slash_dates(
+        string cultureName, int month, int dayOfMonth, string expected)
     {
         var credito = EcuadorEInvoice.Demo5();
         Assert.Equal("04", credito.CodigoDoc);
         Assert.Equal(2, credito.Items[0].Tipoproducto);
 
-        // The test switches to de-DE, whose date separator is a dot. The slash-separated results
-        // then prove the date text does not follow the current culture.
+        // The date separator is a dot in de-DE, a dash in nl-NL and a slash in en-US. The same
+        // slash-separated results under all three prove the date text does not follow the current
+        // culture.
         var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
-            var day = new DateTime(2024, 3, 5);
-            Assert.Equal("2024/03/05", new EcuadorEInvoice.Emisor { OrderDate = day }.Fecha_emision);
-            Assert.Equal("2024/03/05", new EcuadorEInvoice.Documento_ModificadoBase { OrderDate = day }.Fecha_documento_sustento);
+            // A sale just before midnight must keep its day and show no time.
+            var day = new DateTime(2024, month, dayOfMonth, 23, 59, 0);
+            Assert.Equal(expected, new EcuadorEInvoice.Emisor { OrderDate = day }.Fecha_emision);
+            Assert.Equal(expected, new EcuadorEInvoice.Documento_ModificadoBase { OrderDate = day }.Fecha_documento_sustento);
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
@@ -137,7 +175,16 @@
         // cuota_iva would show.
         var iva = JObject.Parse(JsonConvert.SerializeObject(new FormatoRetorno.Iva { _base = 10.5m, tipo_iva = 21, cuota_iva = 2.21m }));
         Assert.Equal(10.5m, (decimal)iva["base"]!);
-        Assert.Equal(2.21m, JsonConvert.DeserializeObject<FormatoRetorno.Iva>(iva.ToString())!.cuota_iva);
+        // The CLR name stays out of the JSON, and "base" must bind back to _base.
+        Assert.Null(iva["_base"]);
+        var back = JsonConvert.DeserializeObject<FormatoRetorno.Iva>(iva.ToString())!;
+        Assert.Equal(10.5m, back._base);
+        Assert.Equal(2.21m, back.cuota_iva);
+
+        // A refund has the same amounts below zero, and the sign must survive both directions.
+        var refund = JObject.Parse(JsonConvert.SerializeObject(new FormatoRetorno.Iva { _base = -10.5m, tipo_iva = 21, cuota_iva = -2.21m }));
+        Assert.Equal(-10.5m, (decimal)refund["base"]!);
+        Assert.Equal(-2.21m, JsonConvert.DeserializeObject<FormatoRetorno.Iva>(refund.ToString())!.cuota_iva);
     }
 }
 
@@ -154,11 +201,16 @@
         Assert.True(System.ComponentModel.DataAnnotations.Validator.TryValidateObject(product, new(product), errors, true), string.Join(", ", errors));
     }
 
-    [Fact]
-    public void The_report_shows_an_afternoon_required_date_in_24_hours()
-    {
-        // 15:30 is expected rather than 03:30, so a 12-hour format fails this test.
-        Assert.Equal("2024-05-01 15:30", new DORVOLIO.Models.Dto.ResReport { RequiredDate = new DateTime(2024, 5, 1, 15, 30, 0) }.OrderDateStrFull);
+    [Theory]
+    [InlineData(15, 30, "2024-05-01 15:30")]
+    [InlineData(9, 5, "2024-05-01 09:05")]
+    [InlineData(0, 0, "2024-05-01 00:00")]
+    [InlineData(12, 0, "2024-05-01 12:00")]
+    public void The_report_shows_the_required_date_in_24_hours(int hour, int minute, string expected)
+    {
+        // 15:30 is expected rather than 03:30, so a 12-hour format fails this test. 09:05 fails
+        // when the hour or the minute loses its leading zero.
+        Assert.Equal(expected, new DORVOLIO.Models.Dto.ResReport { RequiredDate = new DateTime(2024, 5, 1, hour, minute, 0) }.OrderDateStrFull);
     }
 
     [Fact]
@@ -168,10 +220,16 @@
         Assert.Equal(5m, (decimal?)json["Vouchers"]);
     }
 
-    [Fact]
-    public void An_order_with_nothing_received_owes_its_whole_subtotal()
-    {
-        // Only SubTotal is set, so NeedPay must equal it, 20, when nothing has been received.
-        Assert.Equal(20m, new DORVOLIO.Models.Dto.SimpleOrdersTotal2 { SubTotal = 20m }.NeedPay);
+    [Theory]
+    [InlineData("20")]
+    [InlineData("12.35")]
+    [InlineData("0.05")]
+    [InlineData("0")]
+    public void An_order_with_nothing_received_owes_its_whole_subtotal(string subTotal)
+    {
+        // Only SubTotal is set, so NeedPay must equal it, cents included, when nothing has been
+        // received. Attributes cannot hold decimals, so the amounts arrive as invariant text.
+        var amount = decimal.Parse(subTotal, CultureInfo.InvariantCulture);
+        Assert.Equal(amount, new DORVOLIO.Models.Dto.SimpleOrdersTotal2 { SubTotal = amount }.NeedPay);
     }
 }
